The two V0114 communication-interface data files each carry their own full copy of the protocol list setup, although only the extended host communication entry differs between them. A change to any shared entry, or to the order, has to be made twice, and a missed copy would silently give the two files different lists. Keep the shared sequence in one place, so that CommInterfaceDataFileSOV0114 states only what is different about it. Both classes must still produce the same entries, of the same types and in the same order, and existing callers must keep working unchanged.

CommInterfaceDataFileSOV0114 derives from CommInterfaceDataFileSOBaseV0114, yet it overrides FillProtocolBaseSOList with a complete setup of its own. That override creates the host COM1 entry, stores it in hostCom1ProtocolDataSOBase, adds it to protocolDataBaseSOList, and then adds six more entries before it calls FillUserProtocolSOList. Its own summary says that the sequence is the same as in the base class and that only the seventh entry differs. So the derived class repeats six entries in order to change one.

The cause is that the base method creates its seventh entry inline, with new ExtendHostCommProtocolDataSOBaseV0114(). A subclass has no way to replace that one object, so its only option is to replace the whole method. The cost appears at the next maintenance step. If someone moves host COM2 to a newer type in the base class only, position 1 of the list holds the new type in one data file and HostCom2ProtocolDataSOBaseV150 in the other. The compiler says nothing, because both methods are still valid.

I want the base class to own the sequence and to ask a protected virtual method, CreateExtendHostCommProtocol, for the seventh entry. The base version returns an ExtendHostCommProtocolDataSOBaseV0114, and the derived class overrides it to return an ExtendHostCommProtocolDataSOV0114. The derived FillProtocolBaseSOList then has no reason to exist, because the inherited one does the same work. The return type is ProtocolDataBaseSOBase, which is the type of the local variable that both seventh entries are already assigned to, so neither class needs a cast. A protected method on a public class also needs that return type to be public. It probably is, and the build confirms it.

The code suggests one shorter route: the derived method could call base.FillProtocolBaseSOList and then swap the last entry. I reject it because the base method finishes by calling FillUserProtocolSOList, so the extended host entry is not necessarily the last one by then. The list may also hold entries from before the call, which makes a fixed index unsafe too. Such a swap would moreover construct an ExtendHostCommProtocolDataSOBaseV0114 only to throw it away. Choosing the object before it is added avoids all of this.

Take new CommInterfaceDataFileSOV0114("Demo") with an empty list when the fill runs. Under the present lines, position 0 holds a HostCom1ProtocolDataSOBaseV0114, position 5 a PrinterProtocolDataSOBase and position 6 an ExtendHostCommProtocolDataSOV0114, followed by whatever FillUserProtocolSOList adds. Under the new lines the inherited method adds the same first six types, and the override supplies the same type at position 6. For new CommInterfaceDataFileSOBaseV0114("Demo"), position 6 is an ExtendHostCommProtocolDataSOBaseV0114 both before and after.

Timing deserves a thought as well. The fill may be triggered from a constructor further up the hierarchy, in which case the new virtual method also runs before the derived constructor body. That is harmless, since both versions only create an object and read no instance state. The seventh entry is still constructed after the printer entry has been added, so the order of construction does not move either.

The serialization managers create both classes with a project name, and the constructors keep their signatures, so those calls are unaffected. CommInterfaceDataFileSOBaseV0115 derives from the V0114 base class. If it overrides FillProtocolBaseSOList in full, which is probable, the new method simply plays no part there. If it inherits the method, it still gets the base type as the seventh entry. Three comments need attention too: the header speaks of each override of FillProtocolBaseSOList, the base summary names the concrete last type, and the derived summary describes a sequence that this class no longer spells out.

A test should build both data files, let the list fill, and compare the runtime types of the seven entries with the expected sequence, including the differing type at the seventh place. It should also check that hostCom1ProtocolDataSOBase and the first added entry are the same object for CommInterfaceDataFileSOV0114, since that assignment now comes from the inherited method. Finally, it should check that user protocols still follow the seven entries.

@@ -1,7 +1,7 @@
 /*
- * Defines two V0114 communication-interface data files that differ only in how the protocol list
- * is filled. Each override of FillProtocolBaseSOList replaces the inherited setup without calling
- * base. It adds seven entries in a fixed order, then the user protocols through
+ * Defines two V0114 communication-interface data files that differ only in the extended host
+ * communication entry. FillProtocolBaseSOList replaces the inherited setup without calling base.
+ * It adds seven entries in a fixed order, then the user protocols through
  * FillUserProtocolSOList. The host COM1 entry is also kept in hostCom1ProtocolDataSOBase, so that
  * field and the first entry added are the same object.
  */
@@ -24,8 +24,8 @@
         /// <summary>
         /// The order is host COM1 (V0114 type), host COM2 to COM4 (V150 types), OI link, printer,
         /// then extended host communication, so list positions follow this sequence. Entries are
-        /// appended to whatever protocolDataBaseSOList already holds. This class ends with
-        /// ExtendHostCommProtocolDataSOBaseV0114.
+        /// appended to whatever protocolDataBaseSOList already holds. The seventh entry comes from
+        /// CreateExtendHostCommProtocol, so a subclass can change it without repeating the sequence.
         /// </summary>
         protected override void FillProtocolBaseSOList()
         {
@@ -43,10 +43,19 @@
             protocolDataBaseSOList.Add(converter);
             converter = new PrinterProtocolDataSOBase();
             protocolDataBaseSOList.Add(converter);
-            converter = new ExtendHostCommProtocolDataSOBaseV0114();
+            converter = CreateExtendHostCommProtocol();
             protocolDataBaseSOList.Add(converter);
 
             FillUserProtocolSOList();
+        }
+
+        /// <summary>
+        /// Creates the extended host communication entry that FillProtocolBaseSOList adds after
+        /// the printer entry.
+        /// </summary>
+        protected virtual ProtocolDataBaseSOBase CreateExtendHostCommProtocol()
+        {
+            return new ExtendHostCommProtocolDataSOBaseV0114();
         }
     }
 
@@ -58,29 +67,12 @@
         }
 
         /// <summary>
-        /// Same sequence as the base class; only the seventh entry differs, an
+        /// The only difference from the base class: the seventh entry is an
         /// ExtendHostCommProtocolDataSOV0114.
         /// </summary>
-        protected override void FillProtocolBaseSOList()
+        protected override ProtocolDataBaseSOBase CreateExtendHostCommProtocol()
         {
-            ProtocolDataBaseSOBase converter = null;
-
-            hostCom1ProtocolDataSOBase = new HostCom1ProtocolDataSOBaseV0114();
-            protocolDataBaseSOList.Add((ProtocolDataBaseSOBase)hostCom1ProtocolDataSOBase);
-            converter = new HostCom2ProtocolDataSOBaseV150();
-            protocolDataBaseSOList.Add(converter);
-            converter = new HostCom3ProtocolDataSOBaseV150();
-            protocolDataBaseSOList.Add(converter);
-            converter = new HostCom4ProtocolDataSOBaseV150();
-            protocolDataBaseSOList.Add(converter);
-            converter = new OILinkProtocolDataSOBase();
-            protocolDataBaseSOList.Add(converter);
-            converter = new PrinterProtocolDataSOBase();
-            protocolDataBaseSOList.Add(converter);
-            converter = new ExtendHostCommProtocolDataSOV0114();
-            protocolDataBaseSOList.Add(converter);
-
-            FillUserProtocolSOList();
+            return new ExtendHostCommProtocolDataSOV0114();
         }
 
     }
